Some tuning values make the event character misbehave with no hint as to why. With a negative EVENT_CHARA_ROTATE_TIME it never finishes its first turn. With a look-ahead or side-check distance below 1 it checks no tiles, so cubes go unseen and blocked sides count as free. When every junk rate is zero or less, death can drop nothing and it looks like bad luck. The character should keep walking and turning sensibly with such values, and the console should name the setting and its value without repeating every frame. Valid settings must behave as they do today.

The event character takes its behaviour from EVENT_CHARA_* settings and trusts every one of them. Nothing crashes when a value is out of range, which is the awkward part: the character just does something odd, and whoever is tuning the battle has to guess which number is at fault. I want two things from this work: the character stays usable, and the console says what is wrong.

The worst case is the rotate step of cornering. Progress is the time since the rotate step began divided by fRotateTime, and it goes straight into Mathf.LerpAngle. With EVENT_CHARA_ROTATE_TIME at -0.5 and 0.1 seconds elapsed, progress is -0.2, which LerpAngle clamps to 0, so the yaw stays at m_fStartAngle. A second later it is -2.2 and still clamps to 0. Progress only moves further from 1, the value that ends the rotation, so the character stands in that turn for good.

Zero is different and deserves separate treatment. Any positive elapsed time divided by a zero float gives positive infinity, which clamps to 1, so the turn completes immediately. That is a reasonable way to ask for an instant turn, and I don't want to complain about it. The one bad corner is zero elapsed time, where 0 divided by 0 is NaN and would flow into the yaw. So I start progress at 1 and do the division only when the rotate time is above zero. At -0.5 the yaw goes to m_fEndAngle on the first rotate frame, zero does the same without the NaN risk, and a value such as 0.5 at 0.1 seconds still gives 0.2 as it does now.

The two check distances fail in a quieter way. They are read raw and used as upper limits of scans that begin at tile 1, so a limit of 0 or -2 means no tile is looked at. For the front distance, that means a cube ahead is not found by the scan. For the side distance it is arguably worse, because a side with no tiles checked passes as clear and the character may turn towards a wall. Raising both to at least 1 with Mathf.Max turns 0 and -2 into 1 and leaves 3 as 3.

The side distance is read a second time once a blocker is found, and that read overwrites the first. It can't simply go, because the distance is narrowed to 1 when the blocker is the very next tile and has to be restored for tiles further ahead. It therefore needs the same lower limit; otherwise the first correction would be undone at exactly the moment the value matters.

The junk drop is a reporting problem only. A negative lottery result skips a draw, so getting fewer pieces than EVENT_CHARA_CREATE_JUNK_NUM is normal and must not raise a warning. A table in which no rate is above zero is another matter: probably every draw misses, and nothing tells that apart from an unlucky run. I check the table once before the draws and print the three rates. With a count of 5 and rates of 0, 0 and 0 a warning appears; with 0, 0 and 10 none does. The draws themselves run as before, so I am not assuming how the lottery treats an empty table.

Where to report matters as much as what. The distances and the rotate time are read inside movement code that runs every frame, so warning there would flood the console or need a record of what has already been said. StartEvent is a better spot: BattleManager calls it to set the character going, so a check there speaks once per landing and before any turn is attempted. The junk rates are the exception, since their table is already built in DeathFunc and reading them again elsewhere would only duplicate the list.

The cost of that choice is that a setting changed to something bad after landing isn't announced until the next StartEvent. I accept it because the safe handling sits at the points of use and works regardless of when the value changes; only the message waits. I use warnings rather than errors, since play carries on, and pass the character as context so that it can be found from the console.

I also considered throwing on a bad setting. That would stop a battle over a number the character can work around, and an exception in DeathFunc would interrupt it before the junk is drawn. Falling back and naming the setting serves the person tuning the game better.

Tests should pin the boundaries. A rotate time of -0.5 must reach the end angle and warn once, zero must finish at once with no warning, and 0.5 must interpolate as it does today. Distances of 0 and -2 must act as 1 and be named with their original value, while 1 and 3 stay silent. For junk, the warning needs a positive count and no positive rate, so a count of 0 with all rates at zero stays quiet. It is also worth letting the character walk for many frames on bad values to confirm that the landing warnings don't repeat.

@@ -287,8 +287,11 @@
 
                 bool bCheckObjectExit           = true;
 
-                int nCheckRightLeftDistance     = ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.EVENT_CHARA_CHECK_RL_DIST );
-                int nCheckFrontDistance         = ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.EVENT_CHARA_CHECK_F_DIST );
+                // The scans below start at tile 1, so a distance under 1 would check nothing: cubes
+                // ahead would be missed and a blocked side would pass as clear. At least one tile
+                // is always checked.
+                int nCheckRightLeftDistance     = Mathf.Max( 1, ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.EVENT_CHARA_CHECK_RL_DIST ) );
+                int nCheckFrontDistance         = Mathf.Max( 1, ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.EVENT_CHARA_CHECK_F_DIST ) );
 
                 int nCheckX                     = 0;
                 int nCheckZ                     = 0;
@@ -338,7 +341,7 @@
 
                     if ( CheckExistObject( nCheckX, nCheckZ ) == true )
                     {
-                        nCheckRightLeftDistance = ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.EVENT_CHARA_CHECK_RL_DIST );
+                        nCheckRightLeftDistance = Mathf.Max( 1, ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.EVENT_CHARA_CHECK_RL_DIST ) );
 
                         // When the blocker is the next tile, only one tile to each side is
                         // checked.
@@ -539,8 +542,13 @@
         {
             float fRotateTime = ValueDefineManager.GetParamValue_Float( ValueDefine.EVALUE_DEFINE_ID.EVENT_CHARA_ROTATE_TIME );
             // Progress for the rotation over EVENT_CHARA_ROTATE_TIME; Mathf.LerpAngle clamps it
-            // and takes the shortest arc.
-            float fTime = ( GlobalParam.s_Time - this.m_fStartTime ) / fRotateTime;
+            // and takes the shortest arc. A time of zero or less finishes the turn at once, because
+            // a negative one would give a progress that never reaches 1.
+            float fTime = 1.0f;
+            if ( fRotateTime > 0.0f )
+            {
+                fTime = ( GlobalParam.s_Time - this.m_fStartTime ) / fRotateTime;
+            }
             Vector3 vAngles = m_cSelfTransform.localEulerAngles;
 
             vAngles.y = Mathf.LerpAngle( m_fStartAngle, m_fEndAngle, fTime );
@@ -623,6 +631,16 @@
         Vector3 vPosition   = m_cSelfTransform.localPosition;
 
         int nCreateCount    = ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.EVENT_CHARA_CREATE_JUNK_NUM );
+        // Without any rate above zero there is nothing to draw from; say so, because missing junk
+        // would otherwise look like unlucky draws.
+        if ( nCreateCount > 0 && Array.TrueForAll( nRateTable, nRate => nRate <= 0 ) == true )
+        {
+            Debug.LogWarning( "EventCharacter: EVENT_CHARA_CREATE_JUNK_NUM is " + nCreateCount +
+                              " but no junk rate is above 0 (nut " + nRateTable[0] +
+                              ", screw " + nRateTable[1] +
+                              ", TV " + nRateTable[2] + ").", this );
+        }
+
         // Makes EVENT_CHARA_CREATE_JUNK_NUM draws; a negative lottery result skips that draw, so
         // fewer pieces may appear.
         for ( int i = 0; i < nCreateCount ; ++i )
@@ -668,6 +686,39 @@
         Vector3 vOffsetPos  = GlobalParam.vZero;
         // The appeal effect is attached to the character's own transform with no offset.
         m_nAppealEffectID = EffectManager.PlayEffect( Effect.EEFFECTID.eID_JUNK_RARE_APPEAL_02, ref m_cSelfTransform, ref vOffsetPos );
+
+        ReportBadSettings();
+    }
+
+    /// <summary>
+    /// Warns about each movement setting that cannot be used as written. It runs once per landing,
+    /// so the states that read these settings every frame do not repeat the message.
+    /// </summary>
+    private void ReportBadSettings()
+    {
+        ReportShortDistance( ValueDefine.EVALUE_DEFINE_ID.EVENT_CHARA_CHECK_RL_DIST );
+        ReportShortDistance( ValueDefine.EVALUE_DEFINE_ID.EVENT_CHARA_CHECK_F_DIST );
+
+        // Zero is a valid instant turn, so only a negative time is reported.
+        float fRotateTime = ValueDefineManager.GetParamValue_Float( ValueDefine.EVALUE_DEFINE_ID.EVENT_CHARA_ROTATE_TIME );
+        if ( fRotateTime < 0.0f )
+        {
+            Debug.LogWarning( "EventCharacter: EVENT_CHARA_ROTATE_TIME is " + fRotateTime +
+                              " but must be 0 or more; turns finish at once.", this );
+        }
+    }
+
+    /// <summary>
+    /// Warns when a tile check distance is below 1, the smallest distance UpdateMove uses.
+    /// </summary>
+    private void ReportShortDistance( ValueDefine.EVALUE_DEFINE_ID eDefineID )
+    {
+        int nDistance = ValueDefineManager.GetParamValue_Int( eDefineID );
+        if ( nDistance < 1 )
+        {
+            Debug.LogWarning( "EventCharacter: " + eDefineID + " is " + nDistance +
+                              " but must be 1 or more; 1 is used.", this );
+        }
     }
 
     /// <summary>
